ManagerOperationPermissionResponse gives its six capabilities only as separate nullable booleans. A screen that needs several operations at once has to test each property and decide each time what null means, and it is easy to confuse "refused" with "no answer given". Callers should be able to ask in one step whether a whole combination of operations is granted, which operations are granted, and which have no answer. Null must never count as granted. The existing properties, their three states and their JSON keys must stay as they are, and the Flags number must not be interpreted.

The class describes one operation permission, and its six capabilities are all bool? properties that each pass straight through to a private field of their own. That is enough to carry a response, but it leaves all the interpretation to whoever reads it. Nothing here answers the question that a permission exists to answer, which is whether a given piece of work may go ahead.

The awkward part is the third state. A bool? cannot stand as an if condition by itself, so a caller must compare with true, fall back to a default, or take Value. The last one throws InvalidOperationException when the property has never been assigned. Comparing with true is safe, but it gives the same outcome for false and for null, so a caller who wants to tell a refusal from a missing answer needs a second test on the same property.

Real work often needs more than one capability. Something that creates an entry and then renames it depends on CanCreate and CanRename together, and with the present shape that is two property reads and two null decisions in every place that asks. The three-state rule belongs next to the data, where it is decided once.

I want a value that can name any combination of the six operations, so a flags enum is the natural vocabulary. I nest it in the class as OperationSet rather than placing it in the namespace, because a general name at that level could collide with some other type. It also keeps the vocabulary visibly tied to these six properties.

The obvious trap is the existing Flags value. It is tempting to read the capabilities out of that int?, or to give the enum the same numbers, but the header says that nothing keeps Flags and the booleans in step, and nothing here says what its bits mean. So I leave Flags alone, choose plain powers of two for the enum, and state in its comment that the numbers are local to the class.

With the six fields kept as they are, the queries would need one run of six conditions to collect what is granted and another to collect what has no answer. That works, but each capability would then be spelled out in its property, in the first run and in the second, and a missed line would go unnoticed. I prefer to hold the six answers as two sets. _Stated contains each operation whose property is true or false, and _Granted contains each one whose property is true. An operation absent from _Stated is null.

Two small private helpers then carry the whole translation. GetCapability returns null when the operation is not in _Stated, and otherwise reports whether it is in _Granted. SetCapability first clears the operation from both sets and then puts it back as the new value requires. Clearing first matters because it makes every assignment independent of what was there before, and it keeps _Granted from ever holding something that _Stated lacks.

Take an object where CanRead is set to true, CanWrite to false, and the other four are never touched. Today those properties read true, false and four nulls. With the two sets, _Stated is Read and Write, numerically 3, and _Granted is Read, numerically 1. CanRead still gives true, CanWrite still gives false, and CanCreate tests 4 against 3, finds nothing and gives null. On top of that, Allows for Read alone is true, Allows for Read and Write together is false, and GetUnstatedOperations returns Create, Delete, Rename and RenameExternalId, which is 60.

The second case worth walking through is reassignment. If CanDelete is set to true and later to null, the present field simply ends up null. Under the new storage the first assignment puts Delete in both sets and the second takes it out of both, so the property reads null again and Delete is back among the unstated operations. If CanRename goes from true to false, Rename stays in _Stated and leaves _Granted, so it reads false and is not reported as unstated.

Allows has two edges that I settle on purpose. Asking about None returns true, because no requested operation is missing, and the comment says so to spare a caller the surprise. Asking with a number outside the six, such as a cast of 64, returns false, since that bit can never enter _Granted. Both follow from requiring that every requested operation is present, and the second errs on the side of refusal.

The three queries are methods, not properties. This type is filled and probably also written by a JSON mapper that goes by the JsonField attributes, and I do not want extra public properties that some mapper could pick up as data. The six property names, their types and their JSON keys stay put. It still has to be checked that the mapper goes through the properties and does not reach for private fields by name, though the attributes sit on the properties, so that is unlikely.

There is one subtle difference in behaviour under concurrency. Six separate fields can be assigned from different threads without touching each other, whereas assignments to shared sets are read and then written back, so two simultaneous setters on one instance could lose an answer. A response object is probably filled by a single thread before anybody reads it, so I accept that and add no locking.

For callers, nothing needs to move. The location manager models and ManagerPermissionRoleResponse both hold arrays of this type, and an array of it stays exactly as usable as before, with the new queries available on every element. The header comment does have to change, because its claim that each member sits on its own private field no longer holds for the capabilities.

Tests should pin the three states for each of the six properties separately, since a property wired to the wrong operation is the likeliest mistake in this design. Setting one property to true should leave the other five null and make exactly the matching operation granted. I would also cover true to false, true to null, a fresh object where all six are unstated and none granted, Allows on a combination where one member is null, and Allows on None. One more check should set Flags to some number and confirm that no capability answer moves.

@@ -1,8 +1,10 @@
 /*
  * Describes one operation permission with a Resource string, a Level string, six nullable
  * capability flags and an int? Flags value. The six flags cover reading, writing, creating,
- * deleting, renaming and renaming an external id. Each member is a private field behind a
- * pass-through property whose JsonField attribute sets its JSON key. Nothing in the class keeps
+ * deleting, renaming and renaming an external id. Each property has a JsonField attribute that
+ * sets its JSON key. Resource, Level and Flags pass through to private fields. The six
+ * capabilities are held as two sets, the operations that have an answer and those granted, and
+ * can be queried together as an OperationSet. Nothing in the class keeps
  * Flags and the capability booleans in step. Arrays of this type appear in
  * ManagerPermissionRoleResponse and ManagerProfileResponse.
  */
@@ -12,6 +14,54 @@
 {
     public sealed class ManagerOperationPermissionResponse
     {
+        /// <summary>
+        /// Names the operations behind the six capability properties, so that several can be asked
+        /// about at once. The numbers are local to this class and are not the bits of Flags.
+        /// </summary>
+        [Flags]
+        public enum OperationSet
+        {
+            None = 0,
+            Read = 1,
+            Write = 2,
+            Create = 4,
+            Delete = 8,
+            Rename = 16,
+            RenameExternalId = 32
+        }
+
+        private const OperationSet AllOperations =
+            OperationSet.Read | OperationSet.Write | OperationSet.Create |
+            OperationSet.Delete | OperationSet.Rename | OperationSet.RenameExternalId;
+
+        // _Stated holds the operations whose property is true or false, _Granted those whose
+        // property is true. An operation that is not in _Stated reads as null.
+        private OperationSet _Stated;
+        private OperationSet _Granted;
+
+        private bool? GetCapability(OperationSet operation)
+        {
+            if ((_Stated & operation) == 0)
+            {
+                return null;
+            }
+            return (_Granted & operation) != 0;
+        }
+
+        private void SetCapability(OperationSet operation, bool? value)
+        {
+            _Stated &= ~operation;
+            _Granted &= ~operation;
+            if (value.HasValue)
+            {
+                _Stated |= operation;
+                if (value.Value)
+                {
+                    _Granted |= operation;
+                }
+            }
+        }
+
         private string _Resource;
         [JsonField(@"resource")]
         public string Resource
@@ -44,45 +94,42 @@
         /// Each bool? here has three states: true, false, or null, which is the default until a
         /// value is assigned.
         /// </summary>
-        private bool? _CanRead;
         [JsonField(@"canRead")]
         public bool? CanRead
         {
             get
             {
-                return _CanRead;
-            }
-            set
-            {
-                _CanRead = value;
-            }
-        }
-
-        private bool? _CanWrite;
+                return GetCapability(OperationSet.Read);
+            }
+            set
+            {
+                SetCapability(OperationSet.Read, value);
+            }
+        }
+
         [JsonField(@"canWrite")]
         public bool? CanWrite
         {
             get
             {
-                return _CanWrite;
-            }
-            set
-            {
-                _CanWrite = value;
-            }
-        }
-
-        private bool? _CanCreate;
+                return GetCapability(OperationSet.Write);
+            }
+            set
+            {
+                SetCapability(OperationSet.Write, value);
+            }
+        }
+
         [JsonField(@"canCreate")]
         public bool? CanCreate
         {
             get
             {
-                return _CanCreate;
-            }
-            set
-            {
-                _CanCreate = value;
+                return GetCapability(OperationSet.Create);
+            }
+            set
+            {
+                SetCapability(OperationSet.Create, value);
             }
         }
 
@@ -104,46 +151,68 @@
             }
         }
 
-        private bool? _CanDelete;
         [JsonField(@"canDelete")]
         public bool? CanDelete
         {
             get
             {
-                return _CanDelete;
-            }
-            set
-            {
-                _CanDelete = value;
-            }
-        }
-
-        private bool? _CanRenameExternalId;
+                return GetCapability(OperationSet.Delete);
+            }
+            set
+            {
+                SetCapability(OperationSet.Delete, value);
+            }
+        }
+
         [JsonField(@"canRenameExternalId")]
         public bool? CanRenameExternalId
         {
             get
             {
-                return _CanRenameExternalId;
-            }
-            set
-            {
-                _CanRenameExternalId = value;
-            }
-        }
-
-        private bool? _CanRename;
+                return GetCapability(OperationSet.RenameExternalId);
+            }
+            set
+            {
+                SetCapability(OperationSet.RenameExternalId, value);
+            }
+        }
+
         [JsonField(@"canRename")]
         public bool? CanRename
         {
             get
             {
-                return _CanRename;
-            }
-            set
-            {
-                _CanRename = value;
-            }
+                return GetCapability(OperationSet.Rename);
+            }
+            set
+            {
+                SetCapability(OperationSet.Rename, value);
+            }
+        }
+
+        /// <summary>
+        /// True when every one of the given operations is granted. An operation whose property is
+        /// null counts as not granted. Asking about None gives true.
+        /// </summary>
+        public bool Allows(OperationSet operations)
+        {
+            return (_Granted & operations) == operations;
+        }
+
+        /// <summary>
+        /// The operations whose property is true.
+        /// </summary>
+        public OperationSet GetGrantedOperations()
+        {
+            return _Granted;
+        }
+
+        /// <summary>
+        /// The operations whose property is null, as opposed to refused with false.
+        /// </summary>
+        public OperationSet GetUnstatedOperations()
+        {
+            return AllOperations & ~_Stated;
         }
     }
 }
